When a group or item does not go into edit mode, nothing tells us why. The events raised on the way in leave no record of whether anyone subscribed, who did, or whether a handler canceled. If one of them is raised without event args, the exception text is looked up twice, so the intended message is lost. We want optional trace output for the entering and entered events of groups and items, switched on by configuration as ExplorerBarEditMode and silent by default. The exception should carry its proper message. Event order and results must stay the same.

The four methods that announce entry into edit mode are `OnGroupEnteringEditMode`, `OnGroupEnteredEditMode`, `OnItemEnteringEditMode` and `OnItemEnteredEditMode`. Each rejects null args, fetches a delegate from `base.Events` and calls it if there is one. That is all the evidence they produce, which is none. If a user clicks an item and no editor appears, the cause could be a subscriber that cancels, a handler attached to the wrong event, or a raise that never happened. From outside these look identical.

The null branch has a plain defect on top of that. It builds the message with `SR.GetString( SR.GetString( "LE_V2_Exception_24" ) )`. The inner call turns the key into its text, and the outer call then treats that text as a key. A sentence is almost certainly not a key in the resources, so the outer lookup probably yields nothing useful, or fails in its own way. Either way the intended text does not reach the exception.

That branch matters more than a null check usually does. The control's dispatch code passes the args with an `as` cast, for example `e as CancelableGroupEventArgs`. An args object of the wrong type therefore arrives here as null. So this exception is the only sign of a mismatch between an event and its args, and it is exactly the one whose text is spoiled.

Take a concrete case and write T for the text stored under the key. Calling `OnItemEnteringEditMode( null )` today resolves the key to T, asks for the resource named T, and constructs an `ArgumentException` from whatever comes back. With the new code the key is resolved once and the exception carries T. The exception type stays `ArgumentException`, so a catch block that filters on it still works. Only the message changes, and that is the point.

For the diagnostics I choose a `TraceSwitch` from the standard library. It is off unless somebody configures a level, it needs no new public member on the control, and an application can turn it on without being rebuilt. A public logging event or property would be the other route, but it would add to the surface of a control that designers and serializers inspect, for something wanted only while hunting a problem. The switch name, `ExplorerBarEditMode`, is the one thing users have to know.

The levels follow what someone would be looking for. Error reports a raise with null args, which is a programming mistake. Info adds an entering event that ends up canceled, which is the usual answer to why no editor opened. Verbose adds the list of subscribers, an explicit line when there are none, and a line when the handlers have finished. A developer who only wants to know about cancellation is not buried in a list of handlers.

Suppose Verbose is set and one form subscribes to `GroupEnteringEditMode` with a method `Bar_Entering` on a type `Orders.MainForm` that sets `Cancel` to true. Today the call leaves no trace at all. With the new code the output is `GroupEnteringEditMode: subscriber Orders.MainForm.Bar_Entering`, followed by `GroupEnteringEditMode: left canceled`. With no subscriber the output is the single line `GroupEnteringEditMode: no subscribers`, and nothing is invoked, as now.

The subscribers are listed before the delegate runs, not around each call. I could walk the invocation list and invoke the entries one at a time to learn exactly which one canceled, but that would replace the ordinary delegate call with my own loop in code that applications depend on. Listing first and invoking as before keeps order and exception behaviour untouched. If a handler throws, the list is already written and the finishing line is missing, which is itself a clue.

I say left canceled rather than canceled by a subscriber deliberately. The code looks at the args only after the handlers return, so it cannot tell whether a handler set the flag or whether it was already set on arrival. The wording claims only what is known. If several handlers are attached, the Verbose list gives the candidates and a developer can take it from there.

Reading the outcome needs care with types. The cancelable args probably derive from `CancelEventArgs`, which still has to be checked, so the helper takes `object` and uses a soft cast. An args type that does not fit the cast simply gets the finished line at Verbose. The entered events take the plain args types, so they should land there too, and one helper can serve all four methods without overloads or knowledge of the individual args classes.

The null case goes through a helper that writes the Error line and returns the exception, leaving the `throw` in the raiser. The stack trace therefore still starts in the method that was called wrongly. The trace line is written before the text is looked up, so the event name is recorded even if the resource lookup itself goes wrong. Having the lookup in one place also means the doubled call cannot survive in just one of the four methods.

With the switch off, each raise costs a level check or two and nothing else: both helpers that run on the normal path return before they build a string or walk the invocation list. Some edges remain. `Trace` calls are compiled only when the `TRACE` symbol is defined, which is the usual project default but worth confirming for the release build. A nonsense level in the configuration probably surfaces as a configuration exception on first use. A derived class that overrides a raiser without calling the base produces no trace, just as it notifies no subscriber today.

Two things around the methods have to move with them. The file needs `System.Diagnostics` imported, and the header comment says the methods read none of the fields and share only the `Events` list, which stops being true once four of them consult a static switch. I reword that sentence rather than leave it wrong. The events for leaving edit mode stay outside this: the question being answered is why editing does not begin, and the trace names only events on that path.

A test can use a small derived class that exposes the four protected methods, with a listener collecting trace lines. It should pin that null args give an `ArgumentException` whose message equals the text stored under the key, and that the Error line names the right event. It should check that a canceling handler gives the left canceled line at Info, that no subscriber gives its own line at Verbose, and that nothing is written with the switch unset. One more case should confirm that two handlers still run in the order they were attached, with the same sender and args.

@@ -5,15 +5,18 @@
  * editing, drag and drop, and the navigation bar; several start with explicit values instead of
  * language defaults. Each raising method takes the same three steps: it rejects null args with an
  * ArgumentException, fetches the delegate stored under that event's key in the component's Events
- * list, and invokes it with this control as sender when a subscriber exists. The methods read none
- * of the fields and share only that Events list, so their callers decide when and in what order
- * the paired -ing and -ed events fire.
+ * list, and invokes it with this control as sender when a subscriber exists. The raisers for
+ * entering and entered edit mode also report, through a static trace switch, whom they notify and
+ * how the raise ended. The methods read none of the per-instance fields and share only the Events
+ * list and that switch, so their callers decide when and in what order the paired -ing and -ed
+ * events fire.
  */
 using System; 
 using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design; 
 using System.ComponentModel.Design.Serialization;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D; 
@@ -310,6 +313,70 @@
 
 		#endregion // Navigation Bar Members
 
+		#region Edit Mode Diagnostics
+
+		/// <summary>
+		/// Controls the trace output of the events raised on the way into edit mode. It is off until
+		/// a level is configured under the switch name: Error reports missing event args, Info adds
+		/// canceled events, and Verbose adds the subscribers and the end of every raise.
+		/// </summary>
+		private static readonly TraceSwitch editModeTraceSwitch = new TraceSwitch( "ExplorerBarEditMode", "Events raised when a group or item enters edit mode" );
+
+		/// <summary>
+		/// Reports an edit mode event raised without args and returns the exception for the raiser
+		/// to throw, so the stack trace still starts in the raiser.
+		/// </summary>
+		private static ArgumentException CreateMissingEditModeArgsException( string eventName )
+		{
+			// Traced before the text is looked up, so the event name is on record even if the
+			// lookup fails.
+			Trace.WriteLineIf( editModeTraceSwitch.TraceError, eventName + ": raised with null event args" );
+
+			return new ArgumentException( Infragistics.Shared.SR.GetString( "LE_V2_Exception_24" ) );
+		}
+
+		/// <summary>
+		/// Lists the subscribers an edit mode event is about to be sent to.
+		/// </summary>
+		private static void TraceEditModeEventRaising( string eventName, Delegate handler )
+		{
+			if ( !editModeTraceSwitch.TraceVerbose )
+				return;
+
+			if ( handler == null )
+			{
+				Trace.WriteLine( eventName + ": no subscribers" );
+				return;
+			}
+
+			foreach ( Delegate subscriber in handler.GetInvocationList() )
+			{
+				// A dynamic method has no declaring type.
+				Type declaringType = subscriber.Method.DeclaringType;
+				string typeName = declaringType != null ? declaringType.FullName : "(dynamic)";
+
+				Trace.WriteLine( eventName + ": subscriber " + typeName + "." + subscriber.Method.Name );
+			}
+		}
+
+		/// <summary>
+		/// Reports how an edit mode event ended once all of its subscribers have returned.
+		/// </summary>
+		private static void TraceEditModeEventRaised( string eventName, object args )
+		{
+			if ( !editModeTraceSwitch.TraceInfo )
+				return;
+
+			CancelEventArgs cancelArgs = args as CancelEventArgs;
+
+			if ( cancelArgs != null && cancelArgs.Cancel )
+				Trace.WriteLine( eventName + ": left canceled" );
+			else if ( editModeTraceSwitch.TraceVerbose )
+				Trace.WriteLine( eventName + ": finished" );
+		}
+
+		#endregion // Edit Mode Diagnostics
+
 		#region Event Raising Methods
 
 		/// <summary>
@@ -538,14 +605,19 @@
 		protected virtual void OnGroupEnteringEditMode( CancelableGroupEventArgs e )
 		{
 			if ( null == e )
-				throw new ArgumentException( Infragistics.Shared.SR.GetString( Infragistics.Shared.SR.GetString( "LE_V2_Exception_24" ) ) );
+				throw CreateMissingEditModeArgsException( "GroupEnteringEditMode" );
 
 			// Entering and entered edit mode use separate keys and args types, so a handler
 			// attached to one is not called by the other method.
 			GroupEnteringEditModeEventHandler handler = (GroupEnteringEditModeEventHandler)base.Events[ EVENT_GROUPENTERINGEDITMODE ];
 
-			if ( handler != null )
-				handler( this, e );
+			TraceEditModeEventRaising( "GroupEnteringEditMode", handler );
+
+			if ( handler != null )
+			{
+				handler( this, e );
+				TraceEditModeEventRaised( "GroupEnteringEditMode", e );
+			}
 		}
 
 		/// <summary>
@@ -554,12 +626,17 @@
 		protected virtual void OnGroupEnteredEditMode( GroupEventArgs e )
 		{
 			if ( null == e )
-				throw new ArgumentException( Infragistics.Shared.SR.GetString( Infragistics.Shared.SR.GetString( "LE_V2_Exception_24" ) ) );
+				throw CreateMissingEditModeArgsException( "GroupEnteredEditMode" );
 
 			GroupEnteredEditModeEventHandler handler = (GroupEnteredEditModeEventHandler)base.Events[ EVENT_GROUPENTEREDEDITMODE ];
 
-			if ( handler != null )
-				handler( this, e );
+			TraceEditModeEventRaising( "GroupEnteredEditMode", handler );
+
+			if ( handler != null )
+			{
+				handler( this, e );
+				TraceEditModeEventRaised( "GroupEnteredEditMode", e );
+			}
 		}
 
 		/// <summary>
@@ -796,12 +873,17 @@
 		protected virtual void OnItemEnteringEditMode( CancelableItemEventArgs e )
 		{
 			if ( null == e )
-				throw new ArgumentException( Infragistics.Shared.SR.GetString( Infragistics.Shared.SR.GetString( "LE_V2_Exception_24" ) ) );
+				throw CreateMissingEditModeArgsException( "ItemEnteringEditMode" );
 
 			ItemEnteringEditModeEventHandler handler = (ItemEnteringEditModeEventHandler)base.Events[ EVENT_ITEMENTERINGEDITMODE ];
 
-			if ( handler != null )
-				handler( this, e );
+			TraceEditModeEventRaising( "ItemEnteringEditMode", handler );
+
+			if ( handler != null )
+			{
+				handler( this, e );
+				TraceEditModeEventRaised( "ItemEnteringEditMode", e );
+			}
 		}
 
 		/// <summary>
@@ -810,14 +892,19 @@
 		protected virtual void OnItemEnteredEditMode( ItemEventArgs e )
 		{
 			if ( null == e )
-				throw new ArgumentException( Infragistics.Shared.SR.GetString( Infragistics.Shared.SR.GetString( "LE_V2_Exception_24" ) ) );
+				throw CreateMissingEditModeArgsException( "ItemEnteredEditMode" );
 
 			// Like every raiser here, it returns only after all subscribers have run, so the
 			// caller sees their combined effect on the args.
 			ItemEnteredEditModeEventHandler handler = (ItemEnteredEditModeEventHandler)base.Events[ EVENT_ITEMENTEREDEDITMODE ];
 
-			if ( handler != null )
-				handler( this, e );
+			TraceEditModeEventRaising( "ItemEnteredEditMode", handler );
+
+			if ( handler != null )
+			{
+				handler( this, e );
+				TraceEditModeEventRaised( "ItemEnteredEditMode", e );
+			}
 		}
 
 		/// <summary>
